Syncing supervision spot-check records that already exist locally is incomplete. Only one sample per record is compared with the server, and a checked object, sample or document that exists only on the server never reaches a record we already hold, because the later new-data step leaves such records out. For every record handed to the form, all local samples should be synced, and related items missing locally should be fetched without overwriting anything held here. The progress window should name each item fetched this way and give totals when there are any. Items deleted only locally may therefore return.

The first phase of SyncData walks the dictionary of local record IDs and reconciles each record with the server. The direction of every comparison is local to remote: the code finds something in the local database, sends its ID and a version, and then uploads on a null reply or saves what comes back. That works for items that exist locally. It has no way of learning about an item that exists only on the server, because nothing in this phase asks the server what it holds for the record.

The second phase does not make up for that. By the header comment it lists server record IDs in the date range and drops those already held locally, and the comment under the new-data message says that records reconciled in the first phase are among those removed. So a record known on both sides is handled only by the first phase. If a colleague adds a document to it on the server, each later run passes over that document, and the window still ends with its completion text.

There is a second gap in the same stretch. Samples are looked up with GetObjectByPropertyName on DocID, which yields one ProductForYBCX, and the comment beside it admits that others with the same DocID are not synced. Attachments for the same key are walked in a loop. A record with several samples therefore gets only one of them compared, and the rest neither go up nor get refreshed.

Take a record R1 with sample P1 on both sides and sample P2 only on the server. Today P1 is checked, P2 is never mentioned, and the run moves on to documents. With the change P1 is checked exactly as before, then the server is asked for the samples of R1, P1 is recognised as held, and P2 is saved. If nothing else is missing anywhere, the totals line reads 已有企业补充下载：被检查对象0个，样品1个，文书0个。

Now take R2 with samples P3 and P4 locally and neither known to the server. At present the single lookup returns at most one of them, so at most one is uploaded. With a loop over all samples for that DocID, each is sent to CheckAndDownloadProductForYBCX, each null reply leads to an upload, and both arrive. I keep passing the record's version for every sample, because that is what the service receives now and I have no ground for changing what it compares.

For the lookup I use GetAll with the DocID property, the same call that already fetches AttachmentRecord rows. DocID is evidently a mapped property of ProductForYBCX, since the present lookup uses it by name. Whether GetAll puts some constraint on its type argument that samples fail to meet still has to be checked by a build, but it is unlikely. A record without samples gives an empty loop, provided GetAll returns an empty collection there, which the attachment loop already depends on.

For server-only items I ask the service for everything it has under the record ID and fetch what is absent here. DownloadCheckObject, DownloadProductForYBCX and DownloadCheckZFWS take a record ID and are probably what the new-data phase uses for unknown records, so no new service operation is needed. The alternative of keeping known records in the second phase's list would download everything again and save it over local copies, including local work that the server has perhaps just declined to replace. That would defeat the version check.

To decide what is absent I look each server ID up with FindById rather than collecting the IDs seen in the loops above. It costs one local lookup per server item, which is small next to a remote call. In return it answers the right question, namely whether this database holds the item at all, and not merely whether it hangs under this DocID. It also keeps the three helpers independent of the loops, so each needs only the proxy and the record ID.

The order matters. Samples and documents are fetched after their own loops, so anything uploaded a moment earlier is already local and is skipped when the server lists it. For documents the service returns IDs first, so I test the ID before calling DownloadZFWS and do not transfer a full document only to throw it away. Samples come back as whole objects, so there the test can only come after the transfer.

The checked object is slightly different, because a record points to one through DSRID. When that lookup finds an object, nothing changes. When it finds none, the code today does nothing at all, and this is where I ask the server. An object that is null or has an empty ID is not saved. The server may also name a different object from the one the local record points to; if that object is already held here, I leave it alone and do not replace it without a version check.

Null replies deserve care. Every key with a local record now triggers calls it did not trigger before, and a record with no samples or documents on the server may well come back as null instead of an empty list. If that threw, a run that completes today would stop halfway, so the helpers treat null as nothing to fetch, and a document that cannot be retrieved by its ID is skipped and not counted. A genuine service failure still propagates, as it does from the neighbouring calls.

One consequence should be stated openly. The local database gives no hint in this code of why an item is missing, so a document deleted here but still present on the server will come back on the next run. I accept that: without a record of deletions the two cases cannot be told apart, and losing a colleague's document silently is worse than seeing an unwanted one again. I also limit the work to the records handed to the form, since those are the ones chosen for reconciliation.

For the user, each fetched item gets its own progress line starting with 补充下载, distinct from the existing 下载 lines that mean a newer server copy replaced a local one. The totals are written once after the loop and only if at least one item was fetched, so a run with nothing missing shows no extra text from this part. The counters are plain locals that the helpers feed through their return values, which avoids more state on the form. The header comment also needs a sentence on this step, and the remark about a single sample has to go.

Tests would need a stand-in for the service and a local database, so the practical check is probably a manual one against a test service. It should pin down that a server-only sample and document are saved for a known record, that a second run fetches neither again, that two local samples both go up, and that a local document with unsent changes is not overwritten by the new step. A record with no related items on either side should pass through without an error and without a totals line.

@@ -4,9 +4,11 @@
  * dictionary whose keys are local CheckRecord IDs, plus a date range. SyncData first reconciles
  * each keyed record and its related object, product and attachments: a null reply from a
  * CheckAndDownload call means the local copy is uploaded, and any other reply is saved over the
- * local copy. It then lists server record IDs in the stored date range, drops those already held
- * locally and downloads the rest with their related data. Progress lines are marshalled onto the
- * multiline text box through Invoke, since the work runs off the UI thread.
+ * local copy. Related items that only the server holds for a keyed record are downloaded too; an
+ * item already held locally is never overwritten by that step. It then lists server record IDs in
+ * the stored date range, drops those already held locally and downloads the rest with their
+ * related data. Progress lines are marshalled onto the multiline text box through Invoke, since
+ * the work runs off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
             var proxy = new YBCXSVProxy();
 
             tbMsg.Invoke(AddMsgToResultDelegate, "开始同步...");
+            // Related items that only the server held for the records in dic, counted as saved.
+            int newObjects = 0, newProducts = 0, newWshs = 0;
             //先同步本地已经存在的CheckRecord、CheckObject、ProductForYBCX、AttachmentRecord
             foreach (var i in dic)
             {
@@ -143,7 +147,12 @@
                 }
                 //检查被检查对象
                 var obj = NHDBHelper.FindById<CheckObject>(dsr.DSRID);
-                if (obj != null)
+                if (obj == null)
+                {
+                    // There is no local object to compare, so the server is asked for its own.
+                    newObjects += DownloadMissingCheckObject(proxy, i.Key);
+                }
+                else
                 {
                     // Same rule as for the record: null reply uploads the local object, a returned
                     // object is saved locally.
@@ -162,18 +171,17 @@
                 }
 
                 //检查监督抽查结果产品
-                var products = NHDBHelper.GetObjectByPropertyName<ProductForYBCX>("DocID", i.Key);
-                // Only a single product per record is looked up by DocID; other products with the
-                // same DocID are not synced here.
-                if (products != null)
-                {
-                    // Compared with the record's version, like the check object above.
-                    var result = proxy.CheckAndDownloadProductForYBCX(products.ID, dsr.Version,
+                var products = NHDBHelper.GetAll<ProductForYBCX>("DocID", i.Key);
+                foreach (var product in products)
+                {
+                    // Every product is compared with the record's version, like the check object
+                    // above.
+                    var result = proxy.CheckAndDownloadProductForYBCX(product.ID, dsr.Version,
                         SyncPublic.GetAccessToken());
                     if (result == null)//需要上传
                     {
                         tbMsg.Invoke(AddMsgToResultDelegate, "上传抽查样品...");
-                        proxy.UploadProductForYBCX(products, SyncPublic.GetAccessToken());
+                        proxy.UploadProductForYBCX(product, SyncPublic.GetAccessToken());
                     }
                     else//需要下载
                     {
@@ -181,6 +189,10 @@
                         NHDBHelper.SaveOrUpdate(result);
                     }
                 }
+
+                // Runs after the uploads above, so products just sent are already held locally and
+                // are skipped.
+                newProducts += DownloadMissingProducts(proxy, i.Key);
 
                 //检查监督抽查文书
                 var wshs = NHDBHelper.GetAll<AttachmentRecord>("DocID", i.Key);
@@ -200,6 +212,13 @@
                         NHDBHelper.SaveOrUpdate(result);
                     }
                 }
+                newWshs += DownloadMissingZFWS(proxy, i.Key);
+            }
+            if (newObjects + newProducts + newWshs > 0)
+            {
+                tbMsg.Invoke(AddMsgToResultDelegate,
+                    string.Format("已有企业补充下载：被检查对象{0}个，样品{1}个，文书{2}个。",
+                    newObjects, newProducts, newWshs));
             }
 
             //同步新数据
@@ -258,6 +277,85 @@
             // Routed to SetMessage on the UI thread, which shows the completion text through
             // PublicObj.ShowMsg.
             tbMsg.Invoke(SetButtonTextDelegate, "操作成功");
+        }
+
+        /// <summary>
+        /// Fetches the check object of a record that has none locally. Returns the number of
+        /// objects saved, 0 or 1.
+        /// </summary>
+        private int DownloadMissingCheckObject(YBCXSVProxy proxy, string docId)
+        {
+            var obj = proxy.DownloadCheckObject(docId, SyncPublic.GetAccessToken());
+            // An object with an empty ID is not saved.
+            if (obj == null || string.IsNullOrEmpty(obj.ID))
+            {
+                return 0;
+            }
+            // The server may name another object than the local record does; a local copy of that
+            // one is left alone.
+            if (NHDBHelper.FindById<CheckObject>(obj.ID) != null)
+            {
+                return 0;
+            }
+            tbMsg.Invoke(AddMsgToResultDelegate, "补充下载被检查对象...");
+            NHDBHelper.SaveOrUpdate(obj);
+            return 1;
+        }
+
+        /// <summary>
+        /// Saves the products that the server holds for a record and the local database does not.
+        /// Returns the number of products saved.
+        /// </summary>
+        private int DownloadMissingProducts(YBCXSVProxy proxy, string docId)
+        {
+            int count = 0;
+            var products = proxy.DownloadProductForYBCX(docId, SyncPublic.GetAccessToken());
+            if (products == null)
+            {
+                return count;
+            }
+            foreach (var p in products)
+            {
+                if (NHDBHelper.FindById<ProductForYBCX>(p.ID) != null)
+                {
+                    continue;
+                }
+                tbMsg.Invoke(AddMsgToResultDelegate, "补充下载抽查样品...");
+                NHDBHelper.SaveOrUpdate(p);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the attachments that the server holds for a record and the local database does
+        /// not. Returns the number of attachments saved.
+        /// </summary>
+        private int DownloadMissingZFWS(YBCXSVProxy proxy, string docId)
+        {
+            int count = 0;
+            var ids = proxy.DownloadCheckZFWS(docId, SyncPublic.GetAccessToken());
+            if (ids == null)
+            {
+                return count;
+            }
+            foreach (var id in ids)
+            {
+                // Checked by ID first, so a full attachment is fetched only when it is needed.
+                if (NHDBHelper.FindById<AttachmentRecord>(id) != null)
+                {
+                    continue;
+                }
+                var wsh = proxy.DownloadZFWS(id, SyncPublic.GetAccessToken());
+                if (wsh == null)
+                {
+                    continue;
+                }
+                tbMsg.Invoke(AddMsgToResultDelegate, "补充下载抽查文书" + wsh.WSMC);
+                NHDBHelper.SaveOrUpdate(wsh);
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Disposes designer components before the base form releases its own resources.
